RoadTops sorts street stretches and junction plates into the same kind of grid, but spells the work out twice. Each loop finds its own bounding box, in a different style, and has its own code for starting and filling a cell's list. The stretch is also a bare five-part tuple whose type is written out in full wherever a list is made, and the lookup has to know how to split it into triangles. Tidy this so that the filing rule and the stretch's shape are each stated once. Heights, widths, the order of results and the public members must stay as they are.

The constructor fills two dictionaries keyed by grid cell, one for the stretches of tarmac between two rows of a street surface and one for junction plates. Both do the same job: take the corners of a shape, find the box round them on x and z, ask RoadwayCover.Cells which cells that box reaches, and append the shape to each cell's list, starting the list if there is none yet.

The two copies do not look alike, and that is the real awkwardness. The street loop nests Mathf.Min and Mathf.Max calls over a, b, c and d in two long lines, while the plate loop starts from float.MaxValue and float.MinValue and walks plate.Outline. A reader has to work through both to see that they agree, and anyone who changes how a shape is filed, say to widen the box by a margin, has to make the change twice in two different forms.

The second weakness is the stretch itself. It is a tuple of four vectors and a float, and its type is spelled out in the field declaration, again in that field's initialiser, and again where a cell's list is first created. The lookup then takes the tuple apart and tries triangle A, B, C before A, C, D. A plate, by contrast, answers LevelAt for itself, so the two halves of Over read differently although they ask the same question.

I want one generic private helper, Register, that takes a grid, the top to file and its corners. It works out the box with the accumulating loop the plate code already has, because that form suits any number of corners, whereas the nested Min and Max calls only suit four. The street loop passes its four corners as a small array, and the plate loop passes its outline. The array costs one short allocation per stretch, which happens only while the object is being built, so I accept it.

The stretch becomes a small readonly struct, Stretch, which holds its corners privately, exposes its Width and has a LevelAt method. The name follows the plate's method on purpose. The split into two triangles then sits next to the corners it depends on, and Over can use the same "is float" pattern for both kinds of top. A class would work as well, but the tuple is a value today, and a struct keeps the lists laid out the same way.

I considered going further and merging both dictionaries into one list of tops behind an interface. That would make Over a single loop, but it means either wrapping JunctionPlate or changing it, and it would tie the order of results to the order in which the constructor happens to file things. With two grids, Over plainly gives stretches first and plates second, as it does now. The plates keep their tuple of plate and width, since that one is short and the plate already knows its own level.

Take a stretch with corners (0, 0, 0), (6, 0, 0), (6, 0, 10) and (0, 0, 10). The present nested calls give x from 0 to 6 and z from 0 to 10. The shared loop starts at the extreme values, meets the same four points and ends at the same 0, 6, 0 and 10, so Cells receives identical arguments and the stretch lands in the same cells. A plate goes through the same arithmetic as before, and one with an empty outline would still hand over the untouched starting extremes.

For the lookup, take a point that lies outside triangle A, B, C but inside A, C, D, where the tarmac is at height 0. Today the first RoadwayCover.Height call gives null, the second gives 0, HasValue is true and the pair of 0 and the road's width comes out. With LevelAt the same two calls run in the same order and return 0, and the pattern test matches because it asks whether there is a value, not whether it is non-zero. If both triangles give null, nothing is yielded in either form.

Order deserves care because the lookups built on Over may settle ties by whichever top comes first. Each cell's list is still filled in the order the surfaces, rows and plates are walked, so nothing changes places. The parts of the program that hold a RoadTops, such as the ground pads, street lights and traffic, receive it ready made, and the arena builds it with new ArenaWorld.RoadTops(Arena). The constructor signature stays, and everything I introduce is private to the class.

One thing still has to be checked when it is compiled: Register takes its corners as an IEnumerable of Vector3, and plate.Outline is probably an array or a list, either of which fits. It is already walked with foreach as a run of Vector3 values, so I expect no trouble. The type argument is inferred from the grid and the top together, and the element names of the plate tuple do not get in the way of that.

A test should pin behaviour, not structure. I would build an arena with one sloping street and one junction, then compare Top and Width at a point in each triangle of a stretch, at a point on the plate and at a point well off the road, where Top gives null and Width gives zero. A stretch long enough to reach several cells is worth including, queried near both ends, since that is what would expose a mistake in the shared box.

@@ -12,8 +12,8 @@
         /// </summary>
         public sealed class RoadTops
         {
-            private readonly Dictionary<(int, int), List<(Vector3 A, Vector3 B, Vector3 C, Vector3 D, float Width)>> stretches
-                = new Dictionary<(int, int), List<(Vector3, Vector3, Vector3, Vector3, float)>>();
+            private readonly Dictionary<(int, int), List<Stretch>> stretches
+                = new Dictionary<(int, int), List<Stretch>>();
             private readonly Dictionary<(int, int), List<(JunctionPlate Plate, float Width)>> plates
                 = new Dictionary<(int, int), List<(JunctionPlate, float)>>();
 
@@ -28,13 +28,7 @@
                     {
                         Vector3 a = surface.At(row, 1), b = surface.At(row, columns - 2);
                         Vector3 c = surface.At(row + 1, columns - 2), d = surface.At(row + 1, 1);
-                        foreach (var cell in RoadwayCover.Cells(
-                                     Mathf.Min(Mathf.Min(a.x, b.x), Mathf.Min(c.x, d.x)), Mathf.Max(Mathf.Max(a.x, b.x), Mathf.Max(c.x, d.x)),
-                                     Mathf.Min(Mathf.Min(a.z, b.z), Mathf.Min(c.z, d.z)), Mathf.Max(Mathf.Max(a.z, b.z), Mathf.Max(c.z, d.z))))
-                        {
-                            if (!stretches.TryGetValue(cell, out var list)) stretches[cell] = list = new List<(Vector3, Vector3, Vector3, Vector3, float)>();
-                            list.Add((a, b, c, d, surface.Road.Width));
-                        }
+                        Register(stretches, new Stretch(a, b, c, d, surface.Road.Width), new[] { a, b, c, d });
                     }
                 }
                 foreach (JunctionPlate plate in JunctionPlates(arena))
@@ -42,17 +36,23 @@
                     // A plate is as wide as the widest road meeting on it.
                     float width = 0f;
                     foreach (ArenaRoad road in plate.Roads) if (road != null) width = Mathf.Max(width, road.Width);
-                    float minX = float.MaxValue, maxX = float.MinValue, minZ = float.MaxValue, maxZ = float.MinValue;
-                    foreach (Vector3 point in plate.Outline)
-                    {
-                        minX = Mathf.Min(minX, point.x); maxX = Mathf.Max(maxX, point.x);
-                        minZ = Mathf.Min(minZ, point.z); maxZ = Mathf.Max(maxZ, point.z);
-                    }
-                    foreach (var cell in RoadwayCover.Cells(minX, maxX, minZ, maxZ))
-                    {
-                        if (!plates.TryGetValue(cell, out var list)) plates[cell] = list = new List<(JunctionPlate, float)>();
-                        list.Add((plate, width));
-                    }
+                    Register(plates, (plate, width), plate.Outline);
+                }
+            }
+
+            /// <summary>Files the top under every cell that the box round its corners reaches.</summary>
+            private static void Register<T>(Dictionary<(int, int), List<T>> grid, T top, IEnumerable<Vector3> corners)
+            {
+                float minX = float.MaxValue, maxX = float.MinValue, minZ = float.MaxValue, maxZ = float.MinValue;
+                foreach (Vector3 corner in corners)
+                {
+                    minX = Mathf.Min(minX, corner.x); maxX = Mathf.Max(maxX, corner.x);
+                    minZ = Mathf.Min(minZ, corner.z); maxZ = Mathf.Max(maxZ, corner.z);
+                }
+                foreach (var cell in RoadwayCover.Cells(minX, maxX, minZ, maxZ))
+                {
+                    if (!grid.TryGetValue(cell, out var list)) grid[cell] = list = new List<T>();
+                    list.Add(top);
                 }
             }
 
@@ -63,12 +63,8 @@
             {
                 var cell = RoadwayCover.CellOf(point);
                 if (stretches.TryGetValue(cell, out var list))
-                    foreach (var stretch in list)
-                    {
-                        float? height = RoadwayCover.Height(point, stretch.A, stretch.B, stretch.C)
-                                        ?? RoadwayCover.Height(point, stretch.A, stretch.C, stretch.D);
-                        if (height.HasValue) yield return (height.Value, stretch.Width);
-                    }
+                    foreach (Stretch stretch in list)
+                        if (stretch.LevelAt(point) is float height) yield return (height, stretch.Width);
                 if (plates.TryGetValue(cell, out var fans))
                     foreach (var (plate, width) in fans)
                         if (plate.LevelAt(point.x, point.z) is float level) yield return (level, width);
@@ -97,6 +93,25 @@
                 }
                 return width;
             }
+
+            /// <summary>
+            /// The tarmac between two rows of a street surface, its corners in order round it.
+            /// </summary>
+            private readonly struct Stretch
+            {
+                private readonly Vector3 a, b, c, d;
+                public readonly float Width;
+
+                public Stretch(Vector3 a, Vector3 b, Vector3 c, Vector3 d, float width)
+                {
+                    (this.a, this.b, this.c, this.d) = (a, b, c, d);
+                    Width = width;
+                }
+
+                /// <summary>The height of the tarmac at the point, or null beside it.</summary>
+                public float? LevelAt(Vector3 point)
+                    => RoadwayCover.Height(point, a, b, c) ?? RoadwayCover.Height(point, a, c, d);
+            }
         }
     }
 }
